Every page change looks the same: the content disappears, the loading gif spins, and the new page simply pops in. Several screens already tell the main window when they are going back to the previous page, but that flag is ignored, so back and forward navigation cannot be told apart. The new page should briefly slide and fade in: from the right when going forward and from the left when going back. There should be an option to turn this off. It should also stay off when Windows has client-area animations disabled or the window is hidden.

Today NavigateToPage empties ContentArea, shows PageLoading, waits 500 ms, and records the old and new pages in App.State. It then sets ContentArea.Content, calls ShowDim(false), and collapses the gif. The method takes a second parameter, isBackward, but nothing in the body reads it. Two view models pass true when they return to App.State.BeforePage through PageFactory.ResetPage: the notice detail and the setting view model. Every other caller passes false or nothing. Both kinds of call end up on the same path, and the page appears in one frame. This is the gap: the direction of travel is already passed in, but it has no visible effect.

The feature is a short transition on the page host. Once the new page is in ContentArea, the host starts slightly off its resting position with zero opacity. Over a quarter of a second it eases to X = 0 and full opacity. The sign of the starting offset comes from isBackward: positive (from the right) when going forward, negative (from the left) when going back. This is the only meaning isBackward gains. It still does not affect what goes into App.State.BeforePage or CurrentPage, so back navigation keeps working exactly as today.

I animate ContentArea rather than the page itself. Pages are UserControls built elsewhere, and some may set their own Opacity or RenderTransform in XAML. Animating them directly would fight those settings, and the same animation would have to be attached to every page type. ContentArea is the one element every page passes through. Its RenderTransform is probably still the default Transform.Identity, so it can carry a TranslateTransform of its own.

That default cannot be assumed blindly, though. The transform is created lazily. I only install it when ContentArea.RenderTransform is null or Transform.Identity. If some XAML later gives ContentArea a different transform, the helper returns null, and the transition only fades instead of replacing that transform. Once installed, the TranslateTransform is kept in a field and reused for every later navigation, so each page change does not allocate a new transform.

Both animations are DoubleAnimations with explicit From and To values and a CubicEase in EaseOut mode. Their FillBehavior is Stop, and the base values are never written. While an animation runs it supplies the value. When it ends, Opacity and X fall back to their base values, which are 1 and 0 unless XAML says otherwise. The property therefore never stays pinned to a held animation value. Another benefit is that cancelling is just BeginAnimation(property, null), with nothing to restore.

That cancel lives in a small StopPageTransition helper, called in three places. NavigateToPage calls it first, before clearing the content, so a transition still running from an earlier navigation does not carry into the loading phase. PlayPageTransition calls it before deciding whether to animate at all. If the transition is switched off between two navigations, nothing from the last one lingers. The Unloaded handler also calls it next to detaching the InputManager handler, so no animation clock is left driving a window that is being torn down.

There are three reasons to skip the transition, and all are checked at the moment the page is shown. The first is a public boolean option, true by default, for callers or settings that prefer the old instant swap. The second is SystemParameters.ClientAreaAnimation. Users who turned off animations in Windows should not get motion forced on them. The third is the window's IsVisible. Window_Closing usually only hides the window, and the tray menu probably navigates to the login page while the window is hidden. Animating something nobody can see is wasted work. When the window is shown again, the page should simply be there.

One alternative the code suggests is to reuse the PageLoading gif machinery and stretch the 500 ms delay. That would make every navigation slower and still say nothing about direction. Another is to put a Storyboard in the window's XAML and start it from here. That spreads one feature across two files and needs the storyboard to target a transform that may not exist. Building the animations in code next to NavigateToPage keeps the delay untouched and the whole behaviour in one place. It adds 250 ms of motion on top of the existing half second. It does not delay the ShowDim(false) and MoveMenuEvent(false) calls that follow: those run right away, and the animation plays while the gif is collapsed.

Overlapping navigations need some thought, because NavigateToPage is async and the navigation panel fires one without awaiting it. Suppose A starts and B starts during A's delay. Each stops any transition and clears the content. A finishes first: its page is set and its transition starts. Then B finishes. PlayPageTransition stops A's transition and starts B's from the beginning with B's direction. The default handoff of BeginAnimation would replace the clock anyway, but the explicit From values mean B always starts from the full offset and zero opacity. The last page shown is the one that ends up settled, as before.

Two examples make the difference concrete. HomeView navigates to NoticeView with isBackward false. Under the present lines, after 500 ms ContentArea.Content becomes the notice page at full opacity and X = 0 in the same frame. Under the new lines, the same assignment happens. Then ContentArea's opacity animates from 0 to 1 and its translate X from 40 to 0 over 250 ms, and both fall back to their base values afterwards. Now take SettingViewModel returning to the previous page with isBackward true. Today it behaves exactly like the forward case. With the change, X starts at -40 instead, so the page comes in from the left. With the option off, or with client-area animation disabled, both cases look exactly as they do today.

The offset of 40 device-independent pixels and the 250 ms duration are private constants. They are tuning values for this window, not something callers should depend on. A short offset is enough to show direction without much content briefly drawing outside ContentArea. If the host probably clips to bounds, it will not show at all.

Nothing about the public surface changes for existing callers. NavigateToPage keeps its signature and default, so every current call compiles and returns the same task. App.State is written in the same order, and ShowDim(false) and the gif handling are unchanged. The only new public member is the on/off option. The usings gain System.Windows.Media and System.Windows.Media.Animation. The existing fully qualified System.Windows.Media.Imaging.BitmapImage still resolves, and neither namespace brings in a name that clashes with Image, Key or Visibility as used here. The header comment and a new summary on NavigateToPage describe the transition and the narrow meaning of isBackward, since the header's step-by-step account of navigation would otherwise be incomplete.

A test should check that after a forward navigation ContentArea has an opacity animation starting at 0 and an X animation starting at 40. After a backward one, X should start at -40. With the option off, no animation should be attached and Opacity and X should stay at their base values. A hidden window should also get no animation. It is also worth asserting that a second navigation during a running transition leaves a single fresh animation. Finally, App.State.BeforePage and CurrentPage should hold the same values for isBackward true and false, which guards against direction ever starting to affect history.

@@ -2,7 +2,10 @@
  * Hosts the app's pages in ContentArea, starting with the login page, and creates the
  * MainViewModel only once the window has loaded. Page changes go through NavigateToPage, which
  * clears the content, shows the PageLoading animation for half a second, records the old and new
- * page in App.State and then hides the animation. ShowDim keeps a counter, so nested show and hide
+ * page in App.State, slides and fades the new page in (from the right, or from the left when
+ * isBackward is set) and then hides the animation. The slide and fade are skipped when turned off,
+ * while the window is hidden or when Windows has client-area animations disabled. ShowDim keeps a
+ * counter, so nested show and hide
  * calls hide DimLayer only once every show has been matched. Alt key presses are caught app-wide
  * before routing and offered to the view model as hotkeys. Closing only hides the window unless
  * the app's exit flag is set, and unloading disposes the page's view model and the window's view
@@ -16,6 +19,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using WpfAnimatedGif;
 
 namespace ELSAZO.App.Views
@@ -34,6 +39,31 @@
         /// </summary>
         private int _dimCount = 0;
 
+        /// <summary>
+        /// How far, in device-independent pixels, ContentArea starts from its resting position
+        /// when a page transition plays. Forward navigation starts to the right, backward
+        /// navigation to the left.
+        /// </summary>
+        private const double PageTransitionOffset = 40;
+
+        /// <summary>
+        /// Length of the slide-and-fade that plays once the new page is placed in ContentArea.
+        /// </summary>
+        private static readonly Duration PageTransitionDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        /// <summary>
+        /// When false, NavigateToPage swaps pages without the slide-and-fade. The transition is
+        /// also skipped while the window is hidden or when Windows has client-area animations
+        /// turned off.
+        /// </summary>
+        public bool IsPageTransitionEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Translation installed on ContentArea for page transitions; created on first use and
+        /// left null if ContentArea already carries a transform of its own.
+        /// </summary>
+        private TranslateTransform? _pageTransitionTransform;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -55,6 +85,9 @@
             // handler still runs.
             InputManager.Current.PreProcessInput -= OnPreProcessInput;
 
+            // A transition still running must not keep animating a window that is being torn down.
+            StopPageTransition();
+
             // 1️⃣ ContentArea 정리 (🔥 중요)
             if (ContentArea.Content is FrameworkElement fe)
             {
@@ -116,10 +149,17 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Swaps ContentArea to page behind the loading animation. isBackward only picks the
+        /// direction of the transition that plays once the page is shown: false slides it in from
+        /// the right, true from the left. It does not change what is recorded in App.State.
+        /// </summary>
         public async Task NavigateToPage(UserControl page, bool isBackward = false)
         {
-            // Empties ContentArea and shows the animation; the 500 ms delay keeps it visible
-            // before the new page is swapped in.
+            // Cancels a transition left over from an earlier navigation, then empties ContentArea
+            // and shows the animation; the 500 ms delay keeps it visible before the new page is
+            // swapped in.
+            StopPageTransition();
             MoveMenuEvent(true, PageLoading);
 
             await Task.Delay(500);
@@ -127,6 +167,7 @@
             App.State.BeforePage = App.State.CurrentPage;
             App.State.CurrentPage = page;
             ContentArea.Content = App.State.CurrentPage;
+            PlayPageTransition(isBackward);
             // Releases one dim level; when the counter is already zero, this leaves it at zero.
             ShowDim(false);
 
@@ -189,6 +230,61 @@
             ImageBehavior.SetAnimatedSource(loadingGif, bmp);
         }
 
+        private void PlayPageTransition(bool isBackward)
+        {
+            StopPageTransition();
+
+            if (!IsPageTransitionEnabled || !IsVisible || !SystemParameters.ClientAreaAnimation)
+                return;
+
+            var easing = new CubicEase { EasingMode = EasingMode.EaseOut };
+
+            // FillBehavior.Stop hands the properties back to their base values when the
+            // animation ends, so nothing stays pinned to an animated value.
+            var fade = new DoubleAnimation(0, 1, PageTransitionDuration)
+            {
+                EasingFunction = easing,
+                FillBehavior = FillBehavior.Stop
+            };
+            ContentArea.BeginAnimation(UIElement.OpacityProperty, fade);
+
+            var transform = GetPageTransitionTransform();
+            if (transform == null)
+                return;
+
+            // Forward pages come in from the right, backward pages from the left.
+            var from = isBackward ? -PageTransitionOffset : PageTransitionOffset;
+            var slide = new DoubleAnimation(from, 0, PageTransitionDuration)
+            {
+                EasingFunction = easing,
+                FillBehavior = FillBehavior.Stop
+            };
+            transform.BeginAnimation(TranslateTransform.XProperty, slide);
+        }
+
+        private void StopPageTransition()
+        {
+            // Removing the animations lets Opacity and X fall back to their base values.
+            ContentArea.BeginAnimation(UIElement.OpacityProperty, null);
+            _pageTransitionTransform?.BeginAnimation(TranslateTransform.XProperty, null);
+        }
+
+        private TranslateTransform? GetPageTransitionTransform()
+        {
+            if (_pageTransitionTransform != null)
+                return _pageTransitionTransform;
+
+            // Only take over ContentArea's RenderTransform when nothing else has set one; a
+            // transform coming from elsewhere is left alone and the transition then only fades.
+            var current = ContentArea.RenderTransform;
+            if (current != null && current != Transform.Identity)
+                return null;
+
+            _pageTransitionTransform = new TranslateTransform();
+            ContentArea.RenderTransform = _pageTransitionTransform;
+            return _pageTransitionTransform;
+        }
+
         private void FocusOut(object sender, MouseButtonEventArgs e)
         {
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
